Restoring an offline parameter from serialized data that ends early, or that breaks off inside one of the common fields, fails with an exception but leaves the parameter half changed. Some common properties already carry values from the broken data while the others keep their old ones, so a caller that catches the error holds a mixture that never existed. When the common fields cannot be read completely, the same exception should still reach the caller, and all common properties should keep the values they had. Good data must restore exactly as today, with the stored format unchanged.

ReadData restores seven common properties: IsEditable, IsValid, Visible, Label, Unit, Description and ValidationError. Today each is read from the stream and assigned in the same statement, because the read call is an argument of SetValueByConstant. The argument is evaluated first, so a field that cannot be read is never assigned itself, but every field before it has already been stored by then. Reading and changing state are interleaved, and that is the whole cause of the problem.

Take a parameter whose IsEditable, IsValid and Visible are all true, and hand Deserialize an array of two zero bytes. Under the present lines the first byte sets IsEditable to false, the second sets IsValid to false, and the third ReadBoolean throws EndOfStreamException. The caller gets the exception and a parameter that is now read-only and marked invalid, while Visible and the texts are still the old ones. With the new lines the same third read throws, but the first two results only sit in local variables, so all three flags are still true afterwards.

The same thing happens further in. If the data holds the three flags, a complete Label and a complete Unit and then stops, the present lines leave the new label and unit beside the old description and the old validation error. That is harder to notice than a wrong flag, because a new unit next to an old description can look perfectly plausible. After the change the failing read of Description comes before any assignment, so none of the seven properties moves.

The fix I want is to read all seven fields into locals first and only then assign them. The reads stay in their present order, flags, then the three tokens, then the nullable token, so the stored layout is consumed byte for byte as before. The assignments also keep their order and still pass false as the third argument, so for complete data the same calls to SetValueByConstant arrive with the same values in the same sequence. The one difference is that they no longer alternate with reads from the stream.

The alternative is to remember the old values in Deserialize and put them back when ReadData throws. I decided against it. Putting them back would mean calling SetValueByConstant with the old values, and the method name suggests that a value may also come from something other than a constant; if so, a rollback would probably flatten such a source even when nothing had been overwritten. It would also assign properties twice on the failure path, with whatever side effects that has. Not touching the properties until the data is known to be readable needs no undo at all.

There is a limit that I want to state in the comments and not hide. ReadData is virtual, and OfflineValueParameter derives from this class, so a derived type probably calls the base method and then reads its own fields. If the data breaks off in that later part, the common block was complete and has already been applied. This class cannot prevent that from inside its own ReadData, so the remarks on Deserialize limit the promise to the common properties, and the remarks on ReadData ask overrides to read their own data completely before assigning it.

For callers, the exceptions do not change: the reads are the same calls, so the same one fails with the same type, and Deserialize still lets it through. I also document on Deserialize that a null array gives ArgumentNullException and that data ending early gives EndOfStreamException, since both already happen. What a caller can notice is only that the common properties survive a failure in the common fields. I assume SetValueByConstant does not itself throw for values of the right type; that still has to be checked.

A test should serialize a parameter with known values, cut the array at every length short of the common block, and deserialize each piece into a second parameter with different values. Every attempt has to throw, and all seven properties of the second parameter have to be unchanged afterwards. One more case with the full array should show all seven taking the serialized values, which pins down that the order of reading still fits what was written.

@@ -155,7 +155,13 @@
         /// <summary>
         /// Deserializes offline parameter
         /// </summary>
+        /// <remarks>
+        /// If the common properties cannot be read completely, the exception is passed on to the caller and
+        /// all common properties keep the values they had before the call.
+        /// </remarks>
         /// <param name="data"> Byte array with serialized parameter (created by method Serialize()) </param>
+        /// <exception cref="ArgumentNullException"> A parameter is null. </exception>
+        /// <exception cref="EndOfStreamException"> The data ends before all fields are read. </exception>
         public void Deserialize(byte[] data)
         {
             // The stream is opened read-only over the caller's array; a null array makes the
@@ -201,6 +207,10 @@
         /// <summary>
         /// Read parameter data.
         /// </summary>
+        /// <remarks>
+        /// The common properties are assigned only after all of them have been read. An override should treat
+        /// its own data in the same way: read it completely first, then assign it.
+        /// </remarks>
         /// <param name="binaryReader"> Binary reader interface use for reading the data. </param>
         /// <exception cref="ArgumentNullException"> A parameter is null. </exception>
         /// <exception cref="IOException"> Unable to read from the binary reader interface (e.g. stream is closed). </exception>
@@ -211,19 +221,29 @@
                 throw new ArgumentNullException("binaryReader");
             }
 
+            // All fields are read before the first one is assigned, so data that breaks off
+            // within this block leaves every common property as it was.
+            bool isEditable = binaryReader.ReadBoolean();
+            bool isValid = binaryReader.ReadBoolean();
+            bool visible = binaryReader.ReadBoolean();
+            // The three tokens and the nullable token hold Label, Unit, Description and
+            // ValidationError in the order WriteData wrote them.
+            ResourceToken label = ReadToken(binaryReader);
+            ResourceToken unit = ReadToken(binaryReader);
+            ResourceToken description = ReadToken(binaryReader);
+            // The nullable token is read last, matching WriteNullableToken in WriteData; moving
+            // either call shifts every field a subclass reads after it.
+            ResourceToken validationError = ReadNullableToken(binaryReader);
+
             // The third argument is false here while the property setters pass true, so restoring
             // does not go through the same path as a user edit.
-            SetValueByConstant((int)OfflinePropertyId.IsEditable, binaryReader.ReadBoolean(), false);
-            SetValueByConstant((int)OfflinePropertyId.IsValid, binaryReader.ReadBoolean(), false);
-            SetValueByConstant((int)OfflinePropertyId.Visible, binaryReader.ReadBoolean(), false);
-            // The three tokens and the nullable token restore Label, Unit, Description and
-            // ValidationError in the order WriteData wrote them.
-            SetValueByConstant((int)OfflinePropertyId.Label, ReadToken(binaryReader), false);
-            SetValueByConstant((int)OfflinePropertyId.Unit, ReadToken(binaryReader), false);
-            SetValueByConstant((int)OfflinePropertyId.Description, ReadToken(binaryReader), false);
-            // The nullable token is read last, matching WriteNullableToken in WriteData; moving
-            // either call shifts every field a subclass reads after it.
-            SetValueByConstant((int)OfflinePropertyId.ValidationError, ReadNullableToken(binaryReader), false);
+            SetValueByConstant((int)OfflinePropertyId.IsEditable, isEditable, false);
+            SetValueByConstant((int)OfflinePropertyId.IsValid, isValid, false);
+            SetValueByConstant((int)OfflinePropertyId.Visible, visible, false);
+            SetValueByConstant((int)OfflinePropertyId.Label, label, false);
+            SetValueByConstant((int)OfflinePropertyId.Unit, unit, false);
+            SetValueByConstant((int)OfflinePropertyId.Description, description, false);
+            SetValueByConstant((int)OfflinePropertyId.ValidationError, validationError, false);
         }
 
         #endregion
